The painterly effect quantizes transparency along with colour, so at low 階調 settings a fully opaque image comes out partly see-through. Users need an アルファ保持 setting, off by default, that keeps each pixel's own alpha while colours are still simplified. Existing results must stay the same.

The effect offers two settings, 範囲 and 階調, and 階調 is turned into a power of two that applies to all the bytes of a pixel, alpha included. An existing check runs it with 階調=1 and requires every output byte to be 64 or 192. That is right for a posterized colour, but it also means an opaque pixel cannot keep its alpha of 255. Anything composited beneath the image then shows through, and no current setting prevents that.

Because that check fixes today's output, I can't simply stop quantizing alpha; the new behaviour has to be opt-in. I add アルファ保持 as a third setting, ranging from 0 to 1 with default 0. An integer property with the existing integer control suits the way the other two are declared. It goes last in both arrays, so the positions of 範囲 and 階調 don't move. The flag also starts out false in ProcessingImage, so a property list that lacks the name behaves as it does now.

The alpha is restored once, just before the result is copied into the locked bitmap. At that point the threaded and serial branches have joined, so one loop serves both and neither needs its own condition. I could instead leave alpha out of the vote for the commonest value, but that would change which colours win as well, which is more than the setting promises. The consequence is that alpha still influences which colour is chosen near transparent edges.

With 階調=1, gradation is 2, and a source alpha of 255 comes out as 64 or 192 today. With アルファ保持=1 it comes out as 255, and a source alpha of 0 comes out as 0, while the colour bytes are still 64 or 192. A test should pin both alphas, in threaded and serial mode, and confirm that 0 and a missing setting give identical output. It still has to be checked how the host pairs three controls with previously saved lists of two properties.

@@ -4,7 +4,8 @@
  * occurs most often in a square window around it, expanded back to 0–255. ProcessingImage
  * quantizes into shifted, then slides a per-row histogram to fill result, and copies result back
  * into the same bitmap. It runs row-parallel or serial depending on the host's MultiThread flag.
- * GetLine and GetPos mirror window coordinates that fall outside the image.
+ * GetLine and GetPos mirror window coordinates that fall outside the image. With アルファ保持 on,
+ * only the colours are replaced and every pixel keeps its own alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         public IPropertyEditControl[] GetControls() {
             // The labels match the property names in GetDefaultProperty and the switch in
             // ProcessingImage; renaming one side alone makes ProcessingImage ignore that setting.
-            return new IPropertyEditControl[] { new Int32EditControl("範囲"), new Int32EditControl("階調") };
+            return new IPropertyEditControl[] { new Int32EditControl("範囲"), new Int32EditControl("階調"), new Int32EditControl("アルファ保持") };
         }
 
         /// <summary>
@@ -79,7 +80,8 @@
         public IEffectProperty[] GetDefaultProperty() {
             // 範囲 is read as the window radius and 階調 as a power-of-two exponent for the number of
             // levels per channel.
-            return new IEffectProperty[] { new Int32Property("範囲", 3, 10, 0), new Int32Property("階調", 7, 8, 1) };
+            // アルファ保持 is a switch: 0 quantizes alpha like the colours, 1 keeps the source alpha.
+            return new IEffectProperty[] { new Int32Property("範囲", 3, 10, 0), new Int32Property("階調", 7, 8, 1), new Int32Property("アルファ保持", 0, 1, 0) };
         }
 
         /// <summary>
@@ -98,6 +100,8 @@
             // Both start at 0 and unknown names are skipped, so a missing 範囲 leaves zone at 0 and
             // the bitmap is returned untouched.
             int zone = 0, gradation = 0;
+            // Stays off when アルファ保持 is missing, so property lists without it work as before.
+            bool keepAlpha = false;
             for (int i = 0; i < property.Length; i++) {
                 switch (property[i].PropertyName) {
                     case "範囲":
@@ -106,6 +110,8 @@
                         // The value is an exponent: 3 gives 2^3 = 8 levels per channel, and 8
                         // gives 256.
                         gradation = (int)Math.Pow(2.0, ((Int32Property)property[i]).TypeSafeValue); break;
+                    case "アルファ保持":
+                        keepAlpha = ((Int32Property)property[i]).TypeSafeValue > 0; break;
                     default:
                         continue;
                 }
@@ -301,6 +307,14 @@
                     }
                 }
 
+                // Both paths choose alpha together with the colours. Here every fourth byte, the
+                // alpha, is put back from the source pixels.
+                if (keepAlpha) {
+                    for (int i = 3; i < result.Length; i += 4) {
+                        result[i] = data[i];
+                    }
+                }
+
                 // Overwrites the locked buffer with the filtered pixels; UnlockBits then commits
                 // them to the bitmap.
                 Marshal.Copy(result, 0, bitmapData.Scan0, result.Length);
